Several start-up and store tests can pass without the behaviour they are named for. The unknown-device test only looks at the flyout setting and one refused command. It never checks that the device is kept unregistered, or that the shell is unchanged after the refusal. The offline test never resumes while still offline, and never checks the flyout once the shell opens. The theme test never confirms that Dark was applied before the command. The store test's final count would be the same even if adding did nothing. Each test should check the state its name and comments promise.

These tests mostly assert on a single end state. In several of them that end state would also be reached if the behaviour under test were broken, so a regression would slip through. I want each test to pin the precondition or the intermediate state it depends on, and I want to keep every existing check.

In UnknownDeviceGetsTheFlyoutDisabled the test reads FlyoutBehavior.Disabled from the shell and checks that "open ติดต่อโรงเรียน" is refused with "(the flyout is disabled)". The registered-device test states that starting the app stores the device id, the push token and the registered flag in Preferences, but nothing checks what an unknown device leaves behind there. I will assert that device_id is "unknown-device" and that registered is false. For the flag I read Preferences.Get("registered", true) with true as the default, so a missing key fails the test instead of passing it. I also assert that the screen never shows "flyout enabled", which is the text the registered case relies on. The refused command must not swap or re-enable anything, so I keep the shell in a local and afterwards check that MainPage is still the same instance with FlyoutBehavior still Disabled. One guess is involved here: the app probably stores the device id whether or not the device is registered. That follows from the comment on the first test, which describes starting the app without a condition.

OfflineStartShowsTheNoInternetPageAndResumingOnlineOpensTheShell flips the network to Internet before the only SendResume call, so it never covers a resume while still offline. That case matters, because a resume handler that opens the shell unconditionally would pass today. I add a SendResume while NetworkAccess is still None and assert that the navigation page still shows a CheckInternetPage. Settle is not called, so the posted dialog that the first comment warns about still does not run, and the existing comment stays true. After the online resume the test only checks the type. Since the device id is "demo-device-1", the shell should also have FlyoutBehavior.Flyout, and registered should be true in Preferences, as in the first test. Both checks go in.

The comment in DarkOsThemeIsForcedBackToLight says Dark is set first so the check shows Light being forced back, not Light left unchanged. The test never verifies that Dark took effect, though. If the setter were ignored, "theme Light" would still appear and the test would pass for exactly the reason the comment rules out. I assert UserAppTheme is Dark right after setting it. After the command I also assert that phone.App.UserAppTheme is Light, so the check covers the App's own setting and not only the rendered text.

ItemStoreAddsUpdatesDeletesAndGets ends with a count of 6 after n1 is added and deleted. That number is also what the store holds before n1 exists, so the count only proves n1 is gone. An update that upserts would also hide an AddItemAsync that does nothing, because the "changed" check would still pass. To close this I read the count before adding. After the add I assert the text is "new" and the count is before + 1. After the update I assert the count is still before + 1, so the update replaces n1 rather than adding a second item. After the delete I assert the count equals before, and I keep the literal 6 so nothing is loosened. Take a store that starts with 6 items. Today a broken add still leaves the final count at 6 and the test passes. With the new checks GetItemAsync("n1") returns null right after the add, and the test fails at that point.

For the offline test, consider a handler that opens the shell on any resume. Under the current lines the first SendResume happens online, so this bug is invisible. Under the new lines the offline resume would replace MainPage with an AppShell. The cast to NavigationPage would then throw, and the test would fail where the bug is.

I do not want to add new test methods for these cases. Each check belongs next to the step it guards, and separate methods would repeat the same start-up through Campus.Phone or Campus.Start. Asserting on phone.Screen() text for every state is also unattractive. The screen format is only known from the fragments the tests already use, and typed checks on App, Shell and Preferences are less brittle.

Comments need care. The store comment about the count after adding and deleting n1 gets reworded to say the count returns to the count before n1 was added. The offline comments about Phone's constructor and about Settle stay accurate. Every new assertion either narrows what passes or repeats a fact the file already states for the registered device, so no existing assertion is weakened.

@@ -32,9 +32,17 @@
         {
             var phone = Campus.Phone("unknown-device");
 
-            Assert.Equal(FlyoutBehavior.Disabled, ((Shell)phone.App.MainPage).FlyoutBehavior);
+            var shell = (Shell)phone.App.MainPage;
+            Assert.Equal(FlyoutBehavior.Disabled, shell.FlyoutBehavior);
+            Assert.DoesNotContain("flyout enabled", phone.Screen());
+            // The device id is still stored, but the registered flag stays false.
+            Assert.Equal("unknown-device", Preferences.Get("device_id", ""));
+            Assert.False(Preferences.Get("registered", true));
             // Phone.Do reports a refused command in parentheses before the screen.
             Assert.Contains("(the flyout is disabled)", phone.Run("open ติดต่อโรงเรียน"));
+            // The refused command leaves the same shell with the flyout still disabled.
+            Assert.Same(shell, phone.App.MainPage);
+            Assert.Equal(FlyoutBehavior.Disabled, shell.FlyoutBehavior);
         }
 
         [Fact]
@@ -50,11 +58,18 @@
 
             Assert.IsType<CheckInternetPage>(((NavigationPage)app.MainPage).CurrentPage);
 
+            // Resuming while still offline keeps the no-internet page instead of opening the shell.
+            app.SendResume();
+            Assert.IsType<CheckInternetPage>(((NavigationPage)app.MainPage).CurrentPage);
+
             Connectivity.NetworkAccess = NetworkAccess.Internet;
             // Settle is not called here, so no posted main-thread work runs before the assert.
             app.SendResume();
 
-            Assert.IsType<AppShell>(app.MainPage);
+            var shell = Assert.IsType<AppShell>(app.MainPage);
+            // The registered device gets the flyout once the shell opens.
+            Assert.Equal(FlyoutBehavior.Flyout, shell.FlyoutBehavior);
+            Assert.True(Preferences.Get("registered", false));
         }
 
         [Fact]
@@ -64,8 +79,11 @@
             // Dark is set first so that the check shows the OS theme change forcing Light back,
             // not Light left unchanged.
             phone.App.UserAppTheme = OSAppTheme.Dark;
+            Assert.Equal(OSAppTheme.Dark, phone.App.UserAppTheme);
 
             Assert.Contains("theme Light", phone.Run("theme dark"));
+            // The forced theme is the App's own, not only the text on the screen.
+            Assert.Equal(OSAppTheme.Light, phone.App.UserAppTheme);
         }
 
         [Fact]
@@ -73,14 +91,21 @@
         {
             Campus.Phone();
             var store = new ItemDetailViewModel().DataStore;
+            var before = (await store.GetItemsAsync()).Count();
 
             await store.AddItemAsync(new Item { Id = "n1", Text = "new" });
+            Assert.Equal("new", (await store.GetItemAsync("n1")).Text);
+            Assert.Equal(before + 1, (await store.GetItemsAsync()).Count());
+
             await store.UpdateItemAsync(new Item { Id = "n1", Text = "changed" });
             Assert.Equal("changed", (await store.GetItemAsync("n1")).Text);
+            // Updating replaces n1 rather than adding a second item.
+            Assert.Equal(before + 1, (await store.GetItemsAsync()).Count());
 
             await store.DeleteItemAsync("n1");
             Assert.Null(await store.GetItemAsync("n1"));
-            // The count after n1 was added and deleted again.
+            // The count after n1 was added and deleted again is the count before it was added.
+            Assert.Equal(before, (await store.GetItemsAsync()).Count());
             Assert.Equal(6, (await store.GetItemsAsync()).Count());
         }
     }
